When the car's place on the road graph is first found, or found again after it falls behind its current waypoint, the nearest waypoint becomes curPoint even when that waypoint is still ahead of the car. On a long road the car then reports itself at a crossing it has not reached yet. Often the check that follows at once finds the car behind that waypoint, so the whole search runs again every frame until the car gets there. The place should instead be the road segment the car is actually on: its end behind the car and its end ahead. This keeps curPoint true to "at or last passed" for the chasers, the background traffic and the respawn logic that read it.

Today Init walks all waypoints and keeps the one with the smallest HuffDis to the car. That becomes curPoint. nextPoint then comes from findNextPoint(curPoint), which is the neighbour lying most in the car's heading. The class promises that curPoint is the waypoint the car is at or has last passed. Nearest-waypoint search only keeps that promise when the car happens to be closer to the waypoint behind it. Halfway along a road, the nearer end is just as likely to be the one ahead.

Here is an example. A is at (0,0,0) and B at (100,0,0), joined by an edge. B also leads on to D at (200,0,0). The car is at (60,0,0) and heads along +X, which is -forward, since the models face -Z. B is probably the nearer waypoint by HuffDis, so Init sets curPoint to B and nextPoint to D. In Update, next - cur is (100,0,0) and position - cur is (-40,0,0). Their dot product is -4000, which is below zero, so the "behind the current waypoint" branch calls Init again. Init gives the same answer, and this repeats every frame until the car drives past B. Each pass is a full loop over PointCnt. Meanwhile curPoint says the car is at B. A chaser that aims its A* at targetCarInfo.curPoint aims at a crossing the car has not reached. getFlushRuleWayPoint is fed a pair of waypoints that does not hold the car.

If B's only other neighbour is C at (100,0,100), findNextPoint picks C. The dot product is then exactly 0, so Init is not repeated, but the state is still wrong. The car counts as having passed B and heading for C while it is still 40 units short of B on the A–B road.

The right notion is the nearest road segment rather than the nearest waypoint. For every waypoint u and every edge i out of it, reached through mapInfo.path[u] and mapInfo.edges[i].next, mapInfo.edges[i].v gives the neighbour v. I project the car onto the segment u–v, clamping the projection parameter to the segment, and measure HuffDis from that closest point to the car. The segment with the smallest distance wins. Its two ends are then ordered by the car's heading. If -carTransform.forward has a non-negative dot product with getWayPoint(v) - getWayPoint(u), curPoint is u and nextPoint is v. Otherwise the two are swapped. In the example, A–B is at distance zero and the heading points from A to B, so curPoint becomes A and nextPoint becomes B. Update then sees 6000 against cur and -4000 against next. It is stable and Init does not run again.

The code suggests another way: keep the nearest waypoint and patch it afterwards, stepping back to the neighbour behind whenever the car has not reached it. That second step needs its own "behind" test, and it fails when the nearest waypoint lies on a different road than the car. An example is a crossing of a parallel street that is closer than either end of the car's own long segment. Projection onto segments handles both cases with one measure. It also uses the same HuffDis that the rest of the file uses, so distances still compare the way they did.

The projection goes into a small private helper that takes two waypoint numbers and the position and returns the closest point. A zero-length segment, meaning two waypoints at the same spot, would divide by zero. The helper returns the first end instead, and the orientation step treats the zero vector as pointing forward. Each undirected road is probably stored as an edge in both directions. That is harmless, because the strict less-than keeps the first of two equal candidates and the orientation step reorders the ends anyway.

A map without any edges still needs an answer. The old nearest-waypoint loop moves into its own private helper, and Init falls back to it when no segment was found. nextPoint then equals curPoint, which is also what findNextPoint gave for an isolated waypoint before. The helper starts from the current curPoint, so a map with no waypoints at all leaves curPoint as the old loop left it.

Some edge cases remain. Consider a car beyond the far end of a dead-end road that is heading back toward it. Its nearest segment is clamped at that end, so curPoint is the dead end and the car is behind it. Init will still run each frame until the car reaches the dead end, which is what happens today as well. I reword the Update comment so that this case, rather than the ordinary approach to a crossing, is what "not there yet" means. When the car turns around on a segment nothing changes until it falls behind curPoint. Then Init finds the previous segment and orients it backwards, just as before. The cost per call rises from waypoints to edges. Since the every-frame repetition goes away on ordinary roads, the total work drops.

Callers will notice one thing. Right after placement, and after any re-initialisation, curPoint is now the waypoint behind the car and not the nearer one. PlayerCarObjectManager calls Init and then measures from nextPoint, which is now truly ahead, so its spacing becomes more sensible. BgCarManager indexes bgCarData with curPoint - 1, and that stays a valid 1-based waypoint. resetCarPosition still puts the car on curPoint facing nextPoint. That now means the start of the current segment instead of a waypoint the car had not reached.

The class summary and the field comment should say plainly that the two points are the ends of the car's segment, curPoint behind and nextPoint ahead. The Init summary has to describe the segment search and the fallback, because its present wording about the nearest waypoint would become false.

A test should place a car in the middle of a long edge, heading toward its far end, with a branching far end. It should check that curPoint and nextPoint are the near end and the far end, and that they stay unchanged over further updates while the car is between them. A second case should flip the heading and expect the pair swapped. A third should use a map with a single waypoint and no edges and expect curPoint and nextPoint to be that waypoint.

@@ -1,10 +1,12 @@
 using UnityEngine;
 
 /// <summary>
-/// The car's place on the road graph: the waypoint it is at or last passed, and the one it heads for.
+/// The car's place on the road graph: the road segment it is on, as the waypoint it is at or last
+/// passed and the one it heads for.
 /// </summary>
 public class EscapeCarInfo : MonoBehaviour {
-	// Both are 1-based waypoint numbers (MapInfo.getWayPoint).
+	// Both are 1-based waypoint numbers (MapInfo.getWayPoint): the ends of the car's road segment,
+	// curPoint behind the car and nextPoint ahead of it.
 	public int curPoint;
 	public int nextPoint;
 	private MapInfo mapInfo;
@@ -35,27 +37,71 @@
 		}
 		else if (Vector3.Dot(next - cur, position - cur) < 0)
 		{
-			// Behind the current waypoint (turned back or not there yet): find the place again.
+			// Behind the current waypoint (turned back, or not yet at the end of a dead-end road): find
+			// the place again.
 			Init();
 		}
 	}
 
 	/// <summary>
-	/// curPoint is the nearest waypoint, nextPoint its neighbour most in the car's heading.
+	/// Finds the road segment nearest to the car: curPoint is its end behind the car and nextPoint
+	/// the end ahead, judged by the car's heading. On a map without roads, curPoint is the nearest
+	/// waypoint and nextPoint the same.
 	/// </summary>
 	public void Init()
 	{
+		Vector3 position = carTransform.position;
 		float minDis = MyMathf.INF;
+		int bestU = 0;
+		int bestV = 0;
 		for (int u = 1; u <= mapInfo.PointCnt; u++)
 		{
-			float dis = MyMathf.HuffDis(mapInfo.getWayPoint(u) - carTransform.position);
-			if (dis < minDis)
+			for (int i = mapInfo.path[u]; i != -1; i = mapInfo.edges[i].next)
 			{
-				minDis = dis;
-				curPoint = u;
+				int v = mapInfo.edges[i].v;
+				float dis = MyMathf.HuffDis(closestPointOnSegment(u, v, position) - position);
+				if (dis < minDis)
+				{
+					minDis = dis;
+					bestU = u;
+					bestV = v;
+				}
 			}
 		}
-		nextPoint = findNextPoint(curPoint);
+		if (bestU == 0)
+		{
+			curPoint = findNearestPoint(position);
+			nextPoint = curPoint;
+			return;
+		}
+		// The car models face -Z.
+		Vector3 along = mapInfo.getWayPoint(bestV) - mapInfo.getWayPoint(bestU);
+		if (Vector3.Dot(-carTransform.forward, along) >= 0)
+		{
+			curPoint = bestU;
+			nextPoint = bestV;
+		}
+		else
+		{
+			curPoint = bestV;
+			nextPoint = bestU;
+		}
+	}
+
+	/// <summary>
+	/// The point of the segment between waypoints u and v nearest to position.
+	/// </summary>
+	private Vector3 closestPointOnSegment(int u, int v, Vector3 position)
+	{
+		Vector3 a = mapInfo.getWayPoint(u);
+		Vector3 ab = mapInfo.getWayPoint(v) - a;
+		float len2 = ab.sqrMagnitude;
+		if (len2 <= 0)
+		{
+			return a;
+		}
+		float t = Mathf.Clamp01(Vector3.Dot(position - a, ab) / len2);
+		return a + ab * t;
 	}
 
 	/// <summary>
@@ -99,4 +145,23 @@
 		carTransform.Rotate(carTransform.up, 180);
 		rigidbody.velocity = Vector3.zero;
 	}
+
+	/// <summary>
+	/// The waypoint nearest to position; curPoint if the map has none.
+	/// </summary>
+	private int findNearestPoint(Vector3 position)
+	{
+		int ret = curPoint;
+		float minDis = MyMathf.INF;
+		for (int u = 1; u <= mapInfo.PointCnt; u++)
+		{
+			float dis = MyMathf.HuffDis(mapInfo.getWayPoint(u) - position);
+			if (dis < minDis)
+			{
+				minDis = dis;
+				ret = u;
+			}
+		}
+		return ret;
+	}
 }
